Positions in a document are ordered by offset first and by virtual count second, but code outside the type can barely use that order. CompareTo is an explicit interface implementation, so it cannot be called on a value directly. There are no <, >, <= or >= operators. Code that only knows the non-generic IComparable cannot compare values at all. Max and Min also keep their own copy of the comparison. Callers should be able to compare positions directly and sort them with the standard framework tools. Max and Min must keep their current tie behaviour.

The struct pairs a character offset with a count of virtual spaces. Its header comment already states the ordering: offset first, and the virtual count only when the offsets are equal. That order lives in two places today. One is the explicit `IComparable<DocOffsetAndVirtual>.CompareTo`, which compares `myOffset` and then `myNeutralVirtualDelta`. The other is the pair of static helpers `Max` and `Min`, each of which spells out the same four-way comparison again with early returns.

The practical problem is reach. Because `CompareTo` is implemented explicitly, a caller holding a `DocOffsetAndVirtual` cannot write `a.CompareTo(b)`. It has to cast to the interface or go through `Comparer<T>.Default`, and the doc comment over that method says as much. There are no relational operators either. Code that wants to know whether the caret lies before a selection end must fall back to `Min`/`Max` plus `Equals`, or compare `Offset` by hand and forget the virtual part. The selection model probably does exactly that kind of dance: it computes `Min(anchor, target)` and `Max(anchor, target)` and then checks equality. Finally, the struct does not implement the non-generic `IComparable`, so anything that sorts through that interface throws for these values.

I want the order to be a first-class part of the type. `CompareTo` becomes a public method carrying `[Pure]`. Because it is public with the exact signature, it implicitly satisfies `IComparable<DocOffsetAndVirtual>`, so the explicit form is no longer needed. `Comparer<T>.Default` keeps working unchanged, and the body stays the same two-step comparison. I add the four relational operators `<`, `>`, `<=` and `>=`, each defined as `CompareTo` against zero. C# requires `<` with `>` and `<=` with `>=`, and I supply all four. I also add a static `Compare(l1, l2)` so the order can be handed straight to `List.Sort` or `Array.Sort` as a `Comparison` delegate without writing a lambda.

For the non-generic `IComparable`, I implement `CompareTo(object)` explicitly. That keeps the public surface clean and makes the boxed form hard to call by accident. It follows the framework convention: a null reference returns 1, meaning any value sorts after null. An object of another type raises `ArgumentException` naming the parameter `obj`. Otherwise it unboxes and delegates to the typed `CompareTo`. The null test uses `ReferenceEquals(null, obj)`, matching what `Equals(object)` already does a few lines above.

`Max` and `Min` then shrink to one line each on top of `CompareTo`. The only subtle point is ties, which the current comments document and callers may depend on. `Max` returns `l2` on a full tie, and `Min` returns `l1`. Writing `Max` as `l1.CompareTo(l2) > 0 ? l1 : l2` returns `l1` only when it is strictly greater, so a tie falls through to `l2`. Writing `Min` as `l2.CompareTo(l1) < 0 ? l2 : l1` returns `l2` only when it is strictly smaller, so a tie gives `l1`. Both reproduce the present behaviour exactly.

Take the examples from the existing comment. For `Max((5, 0), (5, 2))`, the offsets are equal and the virtual counts compare 0 against 2, so `CompareTo` is negative and the result is `l2`, (5, 2). That is the same as today's third early return. For `Max((6, 0), (5, 9))`, the offsets compare 6 against 5, so `CompareTo` is positive and the result is `l1`, (6, 0), because the offset decides first as before. For `Min((5, 2), (5, 2))`, `CompareTo` is zero and `l1` comes back, again matching the current last line. The operators give `(5, 0) < (5, 2)` as true, `(6, 0) > (5, 9)` as true, and `(5, 2) <= (5, 2)` as true. None of these are expressible today without a cast to the interface or spelling out the fields.

I considered leaving `Max`/`Min` alone and only adding operators. But then the ordering would exist in three hand-written copies, and a later change to one, such as a different tie rule for the virtual count, could silently diverge from the others. Routing everything through one `CompareTo` is the point of the change. I also considered making `Compare` the primitive and `CompareTo` call it. Instance-first is the more usual shape for a struct implementing `IComparable<T>`, and it keeps the body where it already is.

Nothing about equality changes. `Equals`, `==`, `!=` and `GetHashCode` still compare both fields directly, and the new order is consistent with them. `CompareTo` returns zero exactly when both `myOffset` and `myNeutralVirtualDelta` match, which is exactly when `Equals` is true. That consistency is worth stating in a test, because sorted collections rely on it.

The region structure needs a small fix. `CompareTo` currently sits inside the `IEquatable<DocOffsetAndVirtual>` region. I close that region after `Equals(DocOffsetAndVirtual)` and open a separate region for the comparison members. The doc comment that says the method is reachable only through the interface becomes false and is replaced with one that describes the order and the sign of the result. The header comment that lists what follows the order also has to mention the operators and the public, non-generic availability.

Existing callers are unaffected. The conversion shim compares `docoffs.TextControlVirtualDelta` with `Int32<TextControlColumn>.O`, which is an `Int32<TextControlColumn>` comparison, not a `DocOffsetAndVirtual` one, so the new operators do not enter overload resolution there. The selection model's use of `Min`, `Max` and `Equals` gets the same values as before. Nothing today can be using `<` on this struct, since it would not compile, so adding the operators cannot change any existing meaning. Lifted nullable forms of the operators come for free from the language.

The struct declaration gains `IComparable` in its interface list. `System` is already imported, so no new using is needed. `[Pure]` is already used in the file through `JetBrains.Annotations`, so the new members carry it the same way. `[NotNull]` stays on `Max`/`Min` exactly as it is, since I am not touching those signatures.

A test should pin down the tie rules of `Max` and `Min`, using two equal values that are distinguishable only by reference to which argument was passed. Because these are structs, the useful check is simply that the result equals the expected pair. It should cover the offset-dominates case, (6, 0) against (5, 9), in both argument orders, and all four operators at a strict pair and at an equal pair. It should check that `Compare` and `CompareTo` agree in sign. It should check that the non-generic `IComparable.CompareTo` returns 1 for null and throws `ArgumentException` for a boxed `int`. Finally, it should sort a shuffled array with `Array.Sort` and with `List.Sort(DocOffsetAndVirtual.Compare)` and expect the same ascending order.

@@ -2,7 +2,8 @@
  * A position in a document, made of a character offset plus a count of virtual spaces after it;
  * the constructors reject a negative value for either. Values are ordered by offset first and by
  * virtual count only when the offsets are equal. Max, Min, CompareTo and equality all follow that
- * order. IsInVirtualSpace reports any positive virtual count.
+ * order, as do the relational operators <, >, <= and >=. CompareTo is public and is also available
+ * through the non-generic IComparable. IsInVirtualSpace reports any positive virtual count.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,7 +13,7 @@
 
 namespace JetBrains.TextControl
 {
-  public struct DocOffsetAndVirtual : IEquatable<DocOffsetAndVirtual>, IComparable<DocOffsetAndVirtual>
+  public struct DocOffsetAndVirtual : IEquatable<DocOffsetAndVirtual>, IComparable<DocOffsetAndVirtual>, IComparable
   {
     /// <summary>
     /// The virtual count is stored as a bare int. A value built from TextControlColumn or DocColumn
@@ -72,30 +73,31 @@
     public static DocOffsetAndVirtual Max([NotNull] DocOffsetAndVirtual l1, [NotNull] DocOffsetAndVirtual l2)
     {
       // On a full tie l2 is returned. For example, (5, 0) and (5, 2) give (5, 2), while (6, 0)
-      // beats (5, 9) because the offset decides first.
-      if (l1.Offset < l2.Offset) return l2;
-      if (l2.Offset < l1.Offset) return l1;
-      if (l1.myNeutralVirtualDelta < l2.myNeutralVirtualDelta) return l2;
-      if (l2.myNeutralVirtualDelta < l1.myNeutralVirtualDelta) return l1;
-      return l2;
+      // beats (5, 9) because the offset decides first. l1 wins only when it is strictly greater.
+      return l1.CompareTo(l2) > 0 ? l1 : l2;
     }
 
     [NotNull]
     public static DocOffsetAndVirtual Min([NotNull] DocOffsetAndVirtual l1, [NotNull] DocOffsetAndVirtual l2)
     {
       // Uses the same order as Max, but a full tie returns l1 instead of l2; the two are equal in
-      // that case anyway.
-      if (l1.Offset < l2.Offset) return l1;
-      if (l2.Offset < l1.Offset) return l2;
-      if (l1.myNeutralVirtualDelta < l2.myNeutralVirtualDelta) return l1;
-      if (l2.myNeutralVirtualDelta < l1.myNeutralVirtualDelta) return l2;
-      return l1;
+      // that case anyway. l2 wins only when it is strictly smaller.
+      return l2.CompareTo(l1) < 0 ? l2 : l1;
     }
 
     //  -------------------------------------------------
 
     public static bool operator ==(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return left.Equals(right); }
     public static bool operator !=(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return !left.Equals(right); }
+
+    /// <summary>
+    /// The relational operators follow CompareTo: offset first, then the virtual count when the
+    /// offsets are equal. For example, (5, 0) &lt; (5, 2) and (6, 0) &gt; (5, 9).
+    /// </summary>
+    public static bool operator <(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return left.CompareTo(right) < 0; }
+    public static bool operator >(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return left.CompareTo(right) > 0; }
+    public static bool operator <=(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return left.CompareTo(right) <= 0; }
+    public static bool operator >=(DocOffsetAndVirtual left, DocOffsetAndVirtual right) { return left.CompareTo(right) >= 0; }
 
     //  ---------------------------------------------------------------------------
 
@@ -123,18 +125,48 @@
     [Pure]
     public bool Equals(DocOffsetAndVirtual other) { return other.myOffset == myOffset && other.myNeutralVirtualDelta == myNeutralVirtualDelta; }
 
+    #endregion
+
+    #region IComparable<DocOffsetAndVirtual>, IComparable
+
     /// <summary>
-    /// This explicit implementation is reachable only through the IComparable interface, for
-    /// example by Comparer&lt;T&gt;.Default in a sort. It orders the same way as Max and Min and
-    /// returns a negative result when this value comes first.
+    /// Orders by offset first and by the virtual count only when the offsets are equal; this is the
+    /// order that Max, Min and the relational operators follow. Returns a negative result when this
+    /// value comes first, zero when the two are equal and a positive result otherwise.
     /// </summary>
-    int IComparable<DocOffsetAndVirtual>.CompareTo(DocOffsetAndVirtual other)
+    [Pure]
+    public int CompareTo(DocOffsetAndVirtual other)
     {
       int off = myOffset.CompareTo(other.myOffset);
       if (off != 0) return off;
       return myNeutralVirtualDelta.CompareTo(other.myNeutralVirtualDelta);
     }
 
+    /// <summary>
+    /// Non-generic form for callers that only know IComparable. A null reference sorts before any
+    /// value, as the framework convention asks; an object of another type is rejected.
+    /// </summary>
+    [Pure]
+    int IComparable.CompareTo(object obj)
+    {
+      if (ReferenceEquals(null, obj)) return 1;
+      if (!(obj is DocOffsetAndVirtual))
+      {
+        throw new ArgumentException("The object to compare with must be a DocOffsetAndVirtual.", "obj");
+      }
+      return CompareTo((DocOffsetAndVirtual)obj);
+    }
+
+    /// <summary>
+    /// Static form of the same order, usable directly as a Comparison delegate for List.Sort or
+    /// Array.Sort.
+    /// </summary>
+    [Pure]
+    public static int Compare(DocOffsetAndVirtual l1, DocOffsetAndVirtual l2)
+    {
+      return l1.CompareTo(l2);
+    }
+
     #endregion
   }
 }
